A table name is meant to sit on either the included or the excluded list of the sync criteria, but only the two add calls look after that. Replacing an entry leaves the same name standing on the opposite list, so a sync can be told both to take a table and to skip it. There is also no way to switch a table to the other list by name with its settings intact. Successful replaces should settle the name on one list as adds do, and switching by name should be possible. Existing add results must stay as they are.

The class holds two collections, one of tables to take part in a sync and one of tables to leave out. The two only make sense together if a name appears on one of them at a time. The comment over the fields admits how thin the guarantee is: a table is kept out of both lists at once only when it comes in through AddIncludedTableData or AddExcludedTableData. Every other route is left to the caller.

The add methods do the right thing. Each one adds to its own collection, and if that returns true it removes tableData.TableName from the opposite one. The same logic is written out twice with the two fields swapped. The replace methods have none of it: ReplaceIncludedTableData simply returns m_includedTableDataSets.ReplaceTableData(tableData), and the excluded one mirrors that. A successful replace is as clear a statement about where a table belongs as an add is, yet it leaves the opposite list alone.

A name can get onto both lists because IncludedTableDataSets and ExcludedTableDataSets hand out the live collections. Code that holds one of them can probably add to it directly, and this class never hears of it. After that, the next call through the class is the natural moment to put things right. An add may not manage it, since the collection probably refuses a name it already has, and a refused add leaves the opposite list untouched. Replace is the call that would succeed there, and it is exactly the one that ignores the conflict.

Take a concrete case. Waypoints is on the included list and has also been put on the excluded list through the collection itself. A caller passes an updated Waypoints entry to ReplaceIncludedTableData. Assuming the collection finds the name and returns true, the present line returns true and Waypoints is still excluded as well. With the new code the return value is still true, but Waypoints has been taken off the excluded list, so the criteria say one thing about it.

The second need is switching a table from one list to the other. The feature sync dialog works with feature class names and calls both the remove and the add methods, so moving names across is ordinary use of this class. Starting from a name alone, a caller has to look up the index, fetch the entry and add it to the opposite list. If it removes first and the add then fails, the table is on neither list. That sequence belongs in the class that owns both collections.

I want one place that states the rule. AddToList takes the target collection, the other collection and the entry, adds to the target, and on success removes the name from the other. ReplaceInList does the same around ReplaceTableData. The four public add and replace methods then differ only in which helper they call, which field they pass as target and which as other, and the twin blocks in the add methods go away.

The move is built from those two. MoveToList looks the name up in the source and returns false if the index is negative. Otherwise it fetches the entry and checks whether the target already has that name. If it does not, the entry goes through AddToList; if it does, through ReplaceInList. In both cases the source is passed as the other collection, so the removal from the source is the same step that already keeps the lists apart, and it happens only once the target has accepted the entry.

That order matters for failure. If the target refuses the entry, the helper returns false and the source still has it, so a failed move loses nothing. Removing first and adding second would need a way to put the entry back, and probably could not restore its position. The moved entry is also the very object the source held, so whatever has been configured on it travels with it instead of being rebuilt from a name.

Suppose Waypoints is only on the excluded list and MoveToIncluded is called with that name. The lookup finds it, the included list lacks it, the entry is added there and then removed from the excluded list, and the result is true provided the add succeeds. Calling it a second time finds nothing on the excluded list and returns false with no change. If the name is on both lists, the excluded entry replaces the included one. I choose that because the caller asked for that entry to be moved, so its settings are the ones to keep.

I consider making the two properties return copies or guarded wrappers, which would close the direct route altogether. That is too much of a break: the serialization code resets and walks these collections through the properties, and it casts the excluded one to TableDataCollection. So the properties go on returning the same objects, and their summaries now say that a change made directly on a collection does not reach the opposite list. The field comment carries the same limit.

Callers of the add methods should notice nothing. The result is still whatever AddTableData returns, and the opposite list is still touched only on success. tableData.TableName is also still read only after the collection has accepted the entry, so an argument the collection refuses by returning false gives the same false as before. The order of the two steps, add and then remove, is kept as well.

Callers of the replace methods do get a difference, and it is the intended one: after a successful replace the name is gone from the opposite list. Where the name was on one list only, the removal finds nothing to take away, which is already the usual situation for the add methods. A replace that returns false changes nothing on the opposite list. The dialog calls both replace methods, and I expect it to replace on the list where it found the name, though that still has to be checked.

The two move methods are public on the class but sit outside the ISyncCriteria members, because widening that interface would force every other implementer to follow. Code that holds a SyncCriteria can use them at once; code that holds only the interface cannot, and that can be decided separately. One assumption needs confirming: that IndexOf on the collection reports a missing name with a negative number. That is the common convention, and the move depends on it in both of its checks.

Tests should pin the conflict first: put a name on both lists through the collections, replace it on one, and expect it to be gone from the other, in each direction. A replace of an unknown name should leave the opposite list intact if the collection refuses it. For moves, I would check that the same entry object arrives on the target and has left the source, that an unknown name returns false, and that a name on both lists ends up once, with the source's entry. The existing add behaviour deserves a case too, since its body now goes through the shared helper.

@@ -10,12 +10,17 @@
   /// <summary>
   ///   This class is for the criteria sets to be used when performing various actions on TableDataSets.
   /// </summary>
+  /// <remarks>
+  ///   A table is either included or excluded. Adding, replacing or moving a table through this class
+  ///   takes its name off the opposite list.
+  /// </remarks>
   /// <seealso cref="ISyncCriteria">ISyncCriteria</seealso>
   public class SyncCriteria : ISyncCriteria
   {
     /// <summary>
-    /// As with field names, a table is kept out of both lists at once only when it is added through
-    /// AddIncludedTableData or AddExcludedTableData.
+    /// A table name belongs on one list at a time. Every successful add, replace or move made through
+    /// this class takes the name off the other list. A change made directly on one of the collections
+    /// does not.
     /// </summary>
     private TableDataCollection m_includedTableDataSets;
     private TableDataCollection m_excludedTableDataSets;
@@ -30,10 +35,33 @@
     }
 
 
+    /// <summary>
+    /// Move the table of specified name from the excluded list to the included list, keeping its
+    /// ITableData. An entry of that name already on the included list is replaced.
+    /// </summary>
+    /// <param name="tableName">string</param>
+    /// <returns>Boolean, false if the name is not on the excluded list</returns>
+    public bool MoveToIncluded(string tableName)
+    {
+      return MoveToList(m_includedTableDataSets, m_excludedTableDataSets, tableName);
+    }
+
+    /// <summary>
+    /// Move the table of specified name from the included list to the excluded list, keeping its
+    /// ITableData. An entry of that name already on the excluded list is replaced.
+    /// </summary>
+    /// <param name="tableName">string</param>
+    /// <returns>Boolean, false if the name is not on the included list</returns>
+    public bool MoveToExcluded(string tableName)
+    {
+      return MoveToList(m_excludedTableDataSets, m_includedTableDataSets, tableName);
+    }
+
     #region ISyncCriteria Members
 
     /// <summary>
-    ///   The TableDataCollection that include TableData
+    ///   The TableDataCollection that include TableData. A change made directly on it does not
+    ///   reach the excluded collection.
     /// </summary>
     /// <seealso cref="ITableDataCollection">ITableDataCollection</seealso>
     public ITableDataCollection IncludedTableDataSets
@@ -45,7 +73,8 @@
     }
 
     /// <summary>
-    ///   The TableDataCollection that exclude TableData
+    ///   The TableDataCollection that exclude TableData. A change made directly on it does not
+    ///   reach the included collection.
     /// </summary>
     /// <seealso cref="ITableDataCollection">ITableDataCollection</seealso>
     public ITableDataCollection ExcludedTableDataSets
@@ -63,18 +92,8 @@
     /// <returns>Boolean</returns>
     public bool AddIncludedTableData(ITableData tableData)
     {
-      //add tableData to the included TableData collection
-      bool bRet = m_includedTableDataSets.AddTableData(tableData);
-
-      // Only a successful add removes the same table name from the excluded list. The last add for
-      // a name decides which list it ends up in.
-      if (bRet)
-      {
-        //remove tableData from the excluded TableData collection if its there
-        m_excludedTableDataSets.RemoveTableData(tableData.TableName);
-      }
-
-      return bRet;
+      // The last successful add, replace or move for a name decides which list it ends up in.
+      return AddToList(m_includedTableDataSets, m_excludedTableDataSets, tableData);
     }
 
     /// <summary>
@@ -84,16 +103,7 @@
     /// <returns>Boolean</returns>
     public bool AddExcludedTableData(ITableData tableData)
     {
-      //add tableData to the excluded TableData collection
-      bool bRet = m_excludedTableDataSets.AddTableData(tableData);
-
-      if (bRet)
-      {
-        //remove tableData from the included TableData collection if its there
-        m_includedTableDataSets.RemoveTableData(tableData.TableName);
-      }
-
-      return bRet;
+      return AddToList(m_excludedTableDataSets, m_includedTableDataSets, tableData);
     }
 
     /// <summary>
@@ -123,9 +133,10 @@
     /// </summary>
     /// <param name="tableData">ITableData</param>
     /// <returns>Boolean</returns>
+    /// <remarks>A successful replace takes the table name off the excluded list.</remarks>
     public bool ReplaceIncludedTableData(ITableData tableData)
     {
-      return m_includedTableDataSets.ReplaceTableData(tableData);
+      return ReplaceInList(m_includedTableDataSets, m_excludedTableDataSets, tableData);
     }
 
     /// <summary>
@@ -133,9 +144,10 @@
     /// </summary>
     /// <param name="tableData">ITableData</param>
     /// <returns>Boolean</returns>
+    /// <remarks>A successful replace takes the table name off the included list.</remarks>
     public bool ReplaceExcludedTableData(ITableData tableData)
     {
-      return m_excludedTableDataSets.ReplaceTableData(tableData);
+      return ReplaceInList(m_excludedTableDataSets, m_includedTableDataSets, tableData);
     }
 
     /// <summary>
@@ -178,5 +190,57 @@
       return m_excludedTableDataSets.GetTableData(index);
     }
     #endregion
+
+    /// <summary>
+    /// Add tableData to the target list and, if that succeeds, take its name off the other list
+    /// </summary>
+    private static bool AddToList(TableDataCollection target, TableDataCollection other, ITableData tableData)
+    {
+      bool bRet = target.AddTableData(tableData);
+
+      if (bRet)
+      {
+        other.RemoveTableData(tableData.TableName);
+      }
+
+      return bRet;
+    }
+
+    /// <summary>
+    /// Replace tableData in the target list and, if that succeeds, take its name off the other list
+    /// </summary>
+    private static bool ReplaceInList(TableDataCollection target, TableDataCollection other, ITableData tableData)
+    {
+      bool bRet = target.ReplaceTableData(tableData);
+
+      if (bRet)
+      {
+        other.RemoveTableData(tableData.TableName);
+      }
+
+      return bRet;
+    }
+
+    /// <summary>
+    /// Move the table of specified name from the source list to the target list
+    /// </summary>
+    private static bool MoveToList(TableDataCollection target, TableDataCollection source, string tableName)
+    {
+      int index = source.IndexOf(tableName);
+      if (index < 0)
+      {
+        return false;
+      }
+
+      ITableData tableData = source.GetTableData(index);
+
+      // The source gives the table up only after the target has accepted it.
+      if (target.IndexOf(tableData.TableName) < 0)
+      {
+        return AddToList(target, source, tableData);
+      }
+
+      return ReplaceInList(target, source, tableData);
+    }
   }
 }
